The Min VPIP seat readout reacts only to seat-roster updates. If the roster arrives before the room properties, a seated player sees no readout until the next roster update. If the rule is switched off or its hand threshold changes, the old readout likewise stays. It can also remain on screen after the controller is disabled or destroyed. The readout should match the current rule and the player's latest seat row whichever arrives first, and disappear with the controller. A wrongly set up readout prefab should not be instantiated, and its error should not repeat on every update.

The readout has two inputs: the rule, which arrives with the room properties and is kept in MinVPIPState, and the local player's row, which arrives with the seat roster. At present only OnSeatDataUpdated combines them. It checks the rule, finds the row, shows or hides the readout, and then forgets the row. OnRoomProperties applies the new rule, logs it and considers the info popup, but never touches the readout. So the rule side can change without the screen following.

Take a roster with our row at 18 percent VPIP and 12 hands, arriving while the rule is still off. The present handler takes the branch for a disabled rule, skips the Hide call because no readout exists yet, and returns. The room properties then enable the rule with a threshold of 30 hands. The state is now right and the row was there a moment ago, yet nothing appears until another roster update arrives. At a quiet table that could take a while.

The reverse case is just as real. With the readout showing 12/30, room properties that switch the rule off leave it on screen, because the only call that would hide it sits in the roster handler. If they instead lower the threshold to 10, the hands row keeps saying 12/30 although the player has probably cleared the new count. Both cases have one cause: the row is a local variable, so there is nothing to redraw from when the rule changes.

The fix I want is to remember the last seated row and have one decision that both events call. After the roster in the first example, the row is stored and the readout stays hidden because the rule is off. When the room properties arrive, the same decision runs again, finds a row and an enabled rule, and calls Show with 18, 12 and 30 and the hands row visible. In the second example that decision hides the readout as soon as the rule goes off.

That means the row has to be looked up even when the rule is off, which today's early return avoids. The cost is one pass over the seats per update on tables without the rule, and the same matching already runs on tables that have it. I accept that, because skipping the search is exactly what loses the row.

I considered keeping the whole roster list and searching it again when the rule changes. That would hold on to a list that some other component probably owns and may refill, and it would repeat the search for no gain. Keeping just the matched UserSeatBean is smaller. It also lets me read vpipPercentage and sessionHandsPlayed straight from the bean, so the fallback to 0 for missing values and the log text that prints null for them both stay as they are.

Besides the row, the readout needs its instance and a memory of any setup problem, and those have to change together. I prefer to gather them in a small private class inside the controller rather than scatter more fields and helpers among the event handlers. The controller already delegates the info popup to a separate prompt object, so this follows its own pattern. The class takes the controller as its owner and reads the serialized prefab and parent when it needs them. A prefab assigned in the inspector during play is therefore still picked up, as now. I create it in OnEnable, since a field initializer cannot pass the controller itself.

Lifetime is the next gap. OnDisable unsubscribes and resets the rule but leaves the readout alone. When the readout is parented to minVpipPlayerInfoObjTransform, it may sit outside the controller's own hierarchy and so stay visible with nothing left to update it. On disable I want the row forgotten and the readout hidden. Forgetting the row matters as much as hiding: otherwise re-enabling at another table could show figures from the previous one as soon as the new rule arrives. Destroying the controller should take the readout copy with it, so a later controller under the same parent does not leave a second one behind.

Hiding during teardown needs care. The present code uses the null-conditional operator on _seatInfo, and that operator bypasses Unity's own check for destroyed objects. If the parent has already been destroyed, the C# reference is not null and the Hide call may fail. An explicit comparison with null covers both a readout that was never created and one that is already gone, so all hiding goes through that. In OnDestroy the helper object itself may be missing if the component was never enabled. It is a plain class, so the null-conditional operator is right there.

The prefab checks also deserve attention, because the readout is now refreshed from two events instead of one. Today a prefab without MinVPIPSeatInfo on its root is instantiated, found wanting, reported and destroyed, and since _seatInfo stays null the next update does it all over again. GetComponent works on the prefab itself, so I can test it before making any copy.

For the error text I remember the last fault reported and stay silent while it is the same. An unassigned prefab logs once, not on every roster update. If somebody then assigns a prefab that lacks the component, that is a different message and is logged as well. Once a readout is created successfully the memory is cleared, so a later fault is heard again. Both messages keep their wording.

The order inside the handlers matters. In OnRoomProperties the refresh must follow MinVPIPState.Apply, or it would judge by the old rule, and I place it before the info popup check so the table is already correct beneath any popup. It has to run whether or not the rule is enabled, because the disabled case is the one that hides. In OnDisable the row is cleared after the handlers are removed, so no late event can bring it back.

One limit remains. If room properties for a different table arrive while the controller stays enabled, the remembered row is still the old table's until the next roster replaces it. When a readout is already on screen, that is no worse than now, since those figures linger today too. When it was hidden by a disabled rule, old figures could show briefly. Whether the table can change without disabling the controller still has to be checked. A null roster list continues to be ignored, so it neither clears nor replaces the row.

A test should pin the order independence first: roster then rule, and rule then roster, must end with the same Show arguments. It should then cover an enabled rule turned off with no new roster, a threshold changed from 30 to 10 with 12 hands played, and a roster without our row followed by room properties, which must leave the readout hidden. For lifetime, disabling and re-enabling followed by room properties alone must show nothing. For setup, several updates with an unsuitable prefab should create no copies and log one error. I also want to confirm in the editor that hiding a child readout from OnDisable raises no Unity complaint.

@@ -4,8 +4,10 @@
  * the static MinVPIPState first, and every later decision reads them from there: whether the info
  * popup may show, and whether the seat readout appears. A join or wait-list reply with error 6009
  * opens a popup showing the remaining ban time, and a VPIPCriteriaNotMatched table message opens
- * the kicked-out popup. Each roster update looks for the local player's row and passes its VPIP
- * and hand count to a readout that is created once and then reused.
+ * the kicked-out popup. Each roster update looks for the local player's row and hands it to the
+ * seat readout, which remembers it. The readout is redrawn from that row when the roster or the
+ * room properties change, so the order in which the two arrive does not matter. It is created
+ * once and then reused, hidden when this component is disabled and destroyed along with it.
  */
 using NorneVel.TableEvents.Constants;
 using NorneVel.TableEvents.Enums;
@@ -52,14 +54,19 @@
             () => TableDataManager.AppStaticConfig?.MinVpipConfig?.InfoPopupMaxCounter);
 
         /// <summary>
-        /// Created on first need by ResolveSeatInfo and kept for later updates, which only show or
-        /// hide it; it stays null when the prefab is unassigned or lacks MinVPIPSeatInfo, so the
-        /// next update tries again.
+        /// Created the first time this component is enabled and kept from then on; null only when
+        /// the component has never been enabled.
         /// </summary>
-        private MinVPIPSeatInfo _seatInfo;
+        private SeatReadout _seatReadout;
 
         private void OnEnable()
         {
+            // Set up before subscribing, because the handlers below use it without a check.
+            if (_seatReadout == null)
+            {
+                _seatReadout = new SeatReadout(this);
+            }
+
             AppLevelEvents.OnRoomProperties += OnRoomProperties;
             AppLevelEvents.OnReserveSeat += OnReserveSeat;
             AppLevelEvents.OnWaitListStatus += OnWaitListStatus;
@@ -74,21 +81,33 @@
             AppLevelEvents.OnWaitListStatus -= OnWaitListStatus;
             AppLevelEvents.OnTableMessage -= OnTableMessage;
             SeatInfo.OnSeatDataUpdated -= OnSeatDataUpdated;
+            // The readout may be parented outside this object, so it does not vanish by itself. Its
+            // row is dropped too, or the next table could start with the figures of this one.
+            _seatReadout.Clear();
             // Runs after all handlers are removed, so the rule values of this table are not read
             // by whatever comes next.
             MinVPIPState.Reset();
         }
 
+        private void OnDestroy()
+        {
+            _seatReadout?.Release();
+        }
+
         private void OnRoomProperties(RoomPropertiesBean roomProperties)
         {
-            // The state is updated before the log line and the popup check, so both see the new
-            // rule and not the previous table's.
+            // The state is updated before the log line, the readout and the popup check, so all of
+            // them see the new rule and not the previous table's.
             MinVPIPState.Apply(roomProperties);
 
             UnityLogger.Instance.Log(
                 $"[MinVPIP] rule: enabled={MinVPIPState.IsFeatureEnabled} " +
                 $"vpip={MinVPIPState.MinVpipPercent} hands={MinVPIPState.HandCountThreshold}", true);
 
+            // Runs with the rule on or off: a rule that was just switched off has to hide the
+            // readout.
+            _seatReadout.Refresh();
+
             if (MinVPIPState.IsFeatureEnabled)
             {
                 _infoPopupPrompt.ShowIfAllowed();
@@ -134,8 +153,9 @@
             }
         }
 
-        //  Per-player VPIP + hands readout, driven off the seat roster.
-        //  The readout is updated in place rather than torn down and respawned on every update.
+        //  Per-player VPIP + hands figures, taken from the seat roster.
+        //  Our row is passed on even with the rule off, so the readout can appear as soon as the
+        //  room properties switch the rule on.
         private void OnSeatDataUpdated(List<UserSeatBean> users)
         {
             if (users == null)
@@ -143,23 +163,9 @@
                 return;
             }
 
-            // With the rule off, any readout already on screen is hidden; the null-conditional
-            // covers the case where none was ever created.
-            if (!MinVPIPState.IsFeatureEnabled)
-            {
-                _seatInfo?.Hide();
-                return;
-            }
-
-            // Null when the local player has no row in the list or the row still reads "Reserved".
-            var self = FindSeatedSelf(users);
-            if (self == null)
-            {
-                _seatInfo?.Hide();
-                return;
-            }
-
-            ShowSeatReadout(self);
+            // Null when the local player has no row in the list or the row still reads "Reserved";
+            // the readout is hidden then.
+            _seatReadout.SetSelf(FindSeatedSelf(users));
         }
 
         //  The row for our own seat; a seat that still reports the caption "Reserved" counts as none.
@@ -197,60 +203,6 @@
             }
 
             return GameState.CurrentPlayerSeated && GameState.CurrentUserSeatId == user.seatId;
-        }
-
-        private void ShowSeatReadout(UserSeatBean user)
-        {
-            var seatInfo = ResolveSeatInfo();
-            if (seatInfo == null) return;
-
-            // Missing values are shown as 0, while the log prints "null" so a missing value can be
-            // told apart from a real zero.
-            var vpip = user.vpipPercentage ?? 0;
-            var handsPlayed = user.sessionHandsPlayed ?? 0;
-
-            UnityLogger.Instance.Log(
-                $"[MinVPIP] seat {user.seatId} readout: vpip={user.vpipPercentage?.ToString() ?? "null"} " +
-                $"hands={user.sessionHandsPlayed?.ToString() ?? "null"}/{MinVPIPState.HandCountThreshold}", false);
-
-            // The hands row stays visible until the threshold is met: with a threshold of 30, 12
-            // hands shows "12/30", and at 30 hands the row is hidden.
-            seatInfo.Show(vpip, handsPlayed, MinVPIPState.HandCountThreshold,
-                showHandsRow: MinVPIPState.HasClearedHandCount(handsPlayed) == false);
-        }
-
-        private MinVPIPSeatInfo ResolveSeatInfo()
-        {
-            if (_seatInfo != null) return _seatInfo;
-
-            if (minVpipPlayerInfoObjPrefab == null)
-            {
-                UnityLogger.Instance.Error(
-                    "[MinVPIP] minVpipPlayerInfoObjPrefab is unassigned on MinVPIPController — the readout cannot be shown.", true);
-                return null;
-            }
-
-            var parent = minVpipPlayerInfoObjTransform != null
-                ? minVpipPlayerInfoObjTransform
-                : transform;
-
-            // Kept inactive until MinVPIPSeatInfo.Show activates it.
-            var readout = Instantiate(minVpipPlayerInfoObjPrefab, parent, false);
-            // The copy starts inactive so that nothing is visible until Show fills it and turns it
-            // on.
-            readout.SetActive(false);
-
-            _seatInfo = readout.GetComponent<MinVPIPSeatInfo>();
-            if (_seatInfo == null)
-            {
-                UnityLogger.Instance.Error(
-                    "[MinVPIP] the prefab assigned to minVpipPlayerInfoObjPrefab has no MinVPIPSeatInfo on its root — the readout cannot be shown.", true);
-                // The copy without the component is destroyed, and _seatInfo stays null, so the
-                // next call instantiates the prefab again.
-                Destroy(readout);
-            }
-
-            return _seatInfo;
         }
 
         // ============================================================ popups ====
@@ -305,5 +257,136 @@
                 primaryButtonHandler: null,
                 dangerButtonHandler: () => { PopupManager.HidePopUp(); });
         }
+
+        // ====================================================== seat readout ====
+
+        /// <summary>
+        /// The local player's VPIP and hands readout. It remembers the latest seated row and draws
+        /// it against the rule held in <see cref="MinVPIPState"/>, so it can be refreshed when
+        /// either of the two changes. The copy of the prefab is updated in place rather than torn
+        /// down and respawned on every update.
+        /// </summary>
+        private sealed class SeatReadout
+        {
+            //  The prefab and its parent are read from here when they are needed.
+            private readonly MinVPIPController _owner;
+
+            //  Our row from the last roster update; null while we hold no seat.
+            private UserSeatBean _self;
+
+            //  The copy of the prefab; null until the readout is first shown.
+            private MinVPIPSeatInfo _view;
+
+            //  The setup error logged last, so that the same one is not repeated on every refresh.
+            private string _reportedFault;
+
+            public SeatReadout(MinVPIPController owner)
+            {
+                _owner = owner;
+            }
+
+            public void SetSelf(UserSeatBean self)
+            {
+                _self = self;
+                Refresh();
+            }
+
+            //  The only place that decides whether the readout is on screen.
+            public void Refresh()
+            {
+                if (_self == null || !MinVPIPState.IsFeatureEnabled)
+                {
+                    Hide();
+                    return;
+                }
+
+                if (!EnsureView()) return;
+
+                // Missing values are shown as 0, while the log prints "null" so a missing value can
+                // be told apart from a real zero.
+                var vpip = _self.vpipPercentage ?? 0;
+                var handsPlayed = _self.sessionHandsPlayed ?? 0;
+
+                UnityLogger.Instance.Log(
+                    $"[MinVPIP] seat {_self.seatId} readout: vpip={_self.vpipPercentage?.ToString() ?? "null"} " +
+                    $"hands={_self.sessionHandsPlayed?.ToString() ?? "null"}/{MinVPIPState.HandCountThreshold}", false);
+
+                // The hands row stays visible until the threshold is met: with a threshold of 30,
+                // 12 hands shows "12/30", and at 30 hands the row is hidden.
+                _view.Show(vpip, handsPlayed, MinVPIPState.HandCountThreshold,
+                    showHandsRow: MinVPIPState.HasClearedHandCount(handsPlayed) == false);
+            }
+
+            //  Forgets the row and hides the readout; the copy is kept for the next table.
+            public void Clear()
+            {
+                _self = null;
+                Hide();
+            }
+
+            //  Removes the copy for good, wherever it is parented.
+            public void Release()
+            {
+                _self = null;
+                if (_view != null)
+                {
+                    Destroy(_view.gameObject);
+                }
+
+                _view = null;
+            }
+
+            private void Hide()
+            {
+                // Compared with != and not ?. because the copy may already have been destroyed
+                // together with its parent.
+                if (_view != null)
+                {
+                    _view.Hide();
+                }
+            }
+
+            private bool EnsureView()
+            {
+                if (_view != null) return true;
+
+                var prefab = _owner.minVpipPlayerInfoObjPrefab;
+                if (prefab == null)
+                {
+                    ReportFault(
+                        "[MinVPIP] minVpipPlayerInfoObjPrefab is unassigned on MinVPIPController — the readout cannot be shown.");
+                    return false;
+                }
+
+                // Checked on the prefab itself, so an unsuitable one is never instantiated.
+                if (prefab.GetComponent<MinVPIPSeatInfo>() == null)
+                {
+                    ReportFault(
+                        "[MinVPIP] the prefab assigned to minVpipPlayerInfoObjPrefab has no MinVPIPSeatInfo on its root — the readout cannot be shown.");
+                    return false;
+                }
+
+                var parent = _owner.minVpipPlayerInfoObjTransform != null
+                    ? _owner.minVpipPlayerInfoObjTransform
+                    : _owner.transform;
+
+                // The copy starts inactive so that nothing is visible until MinVPIPSeatInfo.Show
+                // fills it and turns it on.
+                var copy = Instantiate(prefab, parent, false);
+                copy.SetActive(false);
+
+                _view = copy.GetComponent<MinVPIPSeatInfo>();
+                _reportedFault = null;
+                return true;
+            }
+
+            private void ReportFault(string message)
+            {
+                if (string.Equals(_reportedFault, message)) return;
+
+                _reportedFault = message;
+                UnityLogger.Instance.Error(message, true);
+            }
+        }
     }
 }
